The cipher format can only hold one payload per stream in practice. Decoding always rewinds to the start, reads the first cipher and then closes the stream. Encoding writes a single cipher and closes the stream too. So several enciphered pieces cannot be packed back to back in one stream and read out again. Decoding also gives no sign when a payload is cut short.

I want a way to write a sequence of ciphers into one stream and to read every cipher back in order. Reading a truncated or malformed entry should fail as a whole. Existing single-cipher decoding and encoding must behave as they do now.

Today `Decode` seeks to position 0 and wraps the stream in a `BinaryReader`. It checks the four-byte `HEADER`, reads eight random bytes and hashes them with the seed to get the XOR filter. It then reads an `Int32` length and that many content bytes, and XORs them. In its `finally` it closes the reader, which also closes the underlying stream. `Encode` mirrors this: header, fresh random bytes, length, filtered content, and then the writer is closed along with the stream.

The doc comment on `Decode` says it reads "one cipher", which suggests a stream could hold more than one. Nothing in the class can actually produce or consume such a stream. The rewind to 0 means a second call can never reach a later record, and both methods close the stream after their single record. A caller that wants to bundle several enciphered scripts into one blob has to invent its own framing around this class. The format already carries its own length prefix, so records are self-delimiting and concatenation is natural.

There is a second gap in the read path. `reader.ReadBytes( length)` returns fewer bytes than asked when the stream ends early, and nothing compares the two. A truncated file therefore decodes to a shorter, silently wrong byte array instead of failing. For a single whole-file decode that is the established behaviour, and I leave it alone. In a sequential reader it would be much worse, because a short read would also hide where the next record starts.

I keep the single-record path exactly as it is for its callers. They wrap a whole byte array in a `MemoryStream` and call `Decode`, and they expect the first cipher from offset 0, null on a bad header, and the partially decoded bytes on truncation, as now. So `Decode` keeps its seek, its reader, its catch and its close. Only the middle part, from reading the header to returning the filtered buffer, moves into a private `ReadCipher( BinaryReader reader, out int length)`. That helper returns null on a header mismatch, exactly as the inline code did. It also reports the declared length through the out parameter. `Decode` ignores that value, so its result is unchanged.

The write side gets the same treatment. Everything `Encode` did after creating the writer becomes a private `WriteCipher( BinaryWriter writer, byte[] bytes)`: computing the length bytes, writing the header, drawing eight random bytes, hashing them, writing the length and writing the filtered content. `Encode` keeps its try/catch/finally and its close. One small shift comes from creating the writer before the length is computed. A null `bytes` still throws inside the try, is logged and returns false. Null was never a valid argument, so I accept that.

On top of these helpers I add two public methods, `DecodeAll` and `EncodeAll`. `EncodeAll` takes a stream and an `IEnumerable< byte[]>`. It creates one writer, calls `WriteCipher` for each content and flushes the writer without closing it. Each record therefore gets its own random number and its own filter, just as separate `Encode` calls would. The stream stays open because a caller that is appending records usually wants to keep using it.

`DecodeAll` starts at the stream's current position rather than rewinding. That lets a caller skip some other prefix first. It reads records while `stream.Position < stream.Length`. For each record it calls `ReadCipher` and rejects two cases. A null result means a bad header. A buffer whose length differs from the declared length means truncation. Either case logs an error naming the record index and makes the whole call return null. A half-read list would be misleading, and null on failure is already this class's convention. The method also does not close the stream.

I considered a `leaveOpen` flag on the `BinaryReader` and `BinaryWriter` constructors, but that overload is not available on every older runtime. The file's use of `SHA1CryptoServiceProvider` suggests it may run on such a runtime. Simply not closing the reader or writer costs nothing, since neither holds resources beyond the stream. Flushing the writer is enough to push the bytes out.

I also considered adding an offset or "don't close" switch to the existing `Decode`. That would mix two different contracts in one method and risk changing what current callers get. Separate methods keep the whole-file entry point untouched.

Relying on `stream.Position` in the loop is sound because `BinaryReader.ReadInt32` and `ReadBytes` pull exactly the bytes they need. The reader does not read ahead past the record, so the position after one record is the start of the next. The approach needs a seekable stream with a known `Length`. `Decode` already requires seeking, so that is no new demand.

Other edge cases follow from this. If the stream has a few trailing bytes shorter than a header, `ReadBytes` returns fewer than four bytes, the string comparison fails and the call returns null. If the stream ends inside the length field, `ReadInt32` throws `EndOfStreamException`. A corrupted negative length makes `ReadBytes` throw. Both exceptions land in `DecodeAll`'s catch and give null. An empty stream, or a position already at the end, yields an empty list rather than null.

There is one caveat. `filterXor` XORs in place, so `Encode` already scrambles the caller's array. `EncodeAll` inherits this through `WriteCipher`, and I state it in the method's comment rather than quietly changing the shared helper.

Here is a concrete case. Encode two contents of 3 and 5 bytes with `EncodeAll`. Each record is 4 + 8 + 4 + content, so the stream is 19 + 21 = 40 bytes long. `Decode` on that stream still returns just the first 3 decoded bytes and closes it. `DecodeAll` from position 0 returns a list of two arrays, 3 and 5 bytes long, and leaves the position at 40. Cut the stream to 38 bytes and the second `ReadBytes( 5)` returns 3 bytes. `Decode` never reaches that record. `DecodeAll` sees 3 != 5 and returns null, where a naive loop would have handed back three bytes of a five-byte content.

Tests should pin down several points. A round trip of several contents, including an empty array, through `EncodeAll` and `DecodeAll` should preserve order and content. `Decode` on a multi-record stream should return exactly the first content, as today. A truncated tail and a corrupted second header should each yield null. `DecodeAll` should work from a non-zero starting position. Both new methods should leave the stream open. The class summary and `Decode`'s doc comment will be updated to describe the sequence format and the rewind-and-close behaviour.

@@ -13,6 +13,8 @@
 	/// 8 bytes -> random number
 	/// 4 bytes -> content length(little endian)
 	/// Except -> content XORed with SHA1(<seed (as UTF8) + random number>)
+	/// Several ciphers may be stored back to back in one stream;
+	/// use EncodeAll / DecodeAll to write and read such a sequence.
 	/// </summary>
 	public class CipherLoader
 	{
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Decode from stream.
-		/// Read one cipher and return decoded bytes,
+		/// Read the first cipher from the start of the stream and return decoded bytes.
+		/// The stream is closed afterwards.
 		/// </summary>
 		/// <returns>Decoded bytes, or null on failure.</returns>
 		/// <param name="stream">Stream.</param>
@@ -46,26 +49,9 @@
 				stream.Seek( 0, SeekOrigin.Begin);
 				reader = new BinaryReader( stream);
 				
-				//Read header
-				byte[] headerBuffer = reader.ReadBytes( HEADER.Length);
-				if( HEADER != Encoding.UTF8.GetString( headerBuffer)){
-					return null;
-				}
-				
-				//Read random number
-				byte[] randomNumberBuffer = reader.ReadBytes( 8);
-				byte[] filter = GenerateHash( randomNumberBuffer);
-				
-				//Read length
-				int length = reader.ReadInt32();
-				
-				//Read content
-				byte[] buffer = reader.ReadBytes( length);
-				
-				//Filter by hash
-				buffer = filterXor( buffer, filter);
-				
-				return buffer;
+				//Read first cipher
+				int length;
+				return ReadCipher( reader, out length);
 				
 			} catch( Exception e){
 				_Log.Error = "CipherLoader.Load(): err=" + e.Message + " stack" + e.StackTrace;
@@ -83,21 +69,10 @@
 		public bool Encode( Stream stream, byte[] bytes){
 			BinaryWriter writer = null;
 			try{
-				//get length bytes
-				byte[] bytesLength = BitConverter.GetBytes( bytes.Length);
 				//Prepare
 				writer = new BinaryWriter( stream);
-				//Write header bytes
-				writer.Write( HeaderBytes);
-				//Write random number
-				byte[] randomNumbers = GenerateRandom( 8);;
-				writer.Write( randomNumbers);
-				byte[] filter = GenerateHash( randomNumbers);
-				//Write Length
-				writer.Write( bytesLength); //4bytes
-				//Write content (filt by hash)
-				bytes = filterXor( bytes, filter);
-				writer.Write( bytes);
+				//Write one cipher
+				WriteCipher( writer, bytes);
 				return true;
 			} catch( Exception e){
 				_Log.Error = "CipherLoader: " + e.Message;
@@ -107,6 +82,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Decode every cipher stored back to back in a stream.
+		/// Reading starts at the current position and goes on to the end of the stream,
+		/// which is left open.
+		/// </summary>
+		/// <returns>Decoded contents in stored order, or null if any cipher is broken.</returns>
+		/// <param name="stream">Seekable stream.</param>
+		public List< byte[]> DecodeAll( Stream stream){
+			try{
+				List< byte[]> returnValue = new List< byte[]>();
+				BinaryReader reader = new BinaryReader( stream);
+				while( stream.Position < stream.Length){
+					int length;
+					byte[] buffer = ReadCipher( reader, out length);
+					if( buffer == null){
+						_Log.Error = "CipherLoader.DecodeAll(): bad header at cipher " + returnValue.Count;
+						return null;
+					}
+					if( buffer.Length != length){
+						_Log.Error = "CipherLoader.DecodeAll(): truncated cipher " + returnValue.Count;
+						return null;
+					}
+					returnValue.Add( buffer);
+				}
+				return returnValue;
+			} catch( Exception e){
+				_Log.Error = "CipherLoader.DecodeAll(): err=" + e.Message + " stack" + e.StackTrace;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Encode several contents back to back into a stream.
+		/// Every content gets its own random number. The stream is left open.
+		/// Like Encode, the given arrays are filtered in place.
+		/// </summary>
+		/// <param name="stream">Stream.</param>
+		/// <param name="contents">Contents, written in order.</param>
+		public bool EncodeAll( Stream stream, IEnumerable< byte[]> contents){
+			try{
+				BinaryWriter writer = new BinaryWriter( stream);
+				foreach( byte[] bytes in contents){
+					WriteCipher( writer, bytes);
+				}
+				writer.Flush();
+				return true;
+			} catch( Exception e){
+				_Log.Error = "CipherLoader.EncodeAll(): " + e.Message;
+				return false;
+			}
+		}
 
 		#endregion
 		#region private
@@ -150,6 +177,40 @@
 			return bytes;
 			
 		}
+		byte[]
+		ReadCipher( BinaryReader reader, out int length){
+			length = 0;
+			//Read header
+			byte[] headerBuffer = reader.ReadBytes( HEADER.Length);
+			if( HEADER != Encoding.UTF8.GetString( headerBuffer)){
+				return null;
+			}
+			//Read random number
+			byte[] randomNumberBuffer = reader.ReadBytes( 8);
+			byte[] filter = GenerateHash( randomNumberBuffer);
+			//Read length
+			length = reader.ReadInt32();
+			//Read content, filter by hash
+			byte[] buffer = reader.ReadBytes( length);
+			return filterXor( buffer, filter);
+		}
+
+		void
+		WriteCipher( BinaryWriter writer, byte[] bytes){
+			//get length bytes
+			byte[] bytesLength = BitConverter.GetBytes( bytes.Length);
+			//Write header bytes
+			writer.Write( HeaderBytes);
+			//Write random number
+			byte[] randomNumbers = GenerateRandom( 8);
+			writer.Write( randomNumbers);
+			byte[] filter = GenerateHash( randomNumbers);
+			//Write Length
+			writer.Write( bytesLength); //4bytes
+			//Write content (filt by hash)
+			writer.Write( filterXor( bytes, filter));
+		}
+
 		static string _Seed = DEFAULT_SEED;
 
 		#endregion
